Text inside the advanced mailbox configuration dialog cannot refer to the Save and Cancel buttons by the labels the user sees, because the content template only receives four texts and any higher placeholder fails. Template authors should be able to write {4} for the localized Save label and {5} for the Cancel label, always matching the footer. Templates that use only {0} to {3} must render as before.

The content step hands String.Format four arguments: common phrase 175 and mailbox texts 13, 14 and 11. The Save and Cancel labels are looked up as well, but only inline in the footer markup, so the content never gets them. A hint such as "press Save to apply these settings" therefore has to hard-code the word in one language, or carry its own translation that can drift from the button. Asking for a fifth text is not even ignored: as the method's own comment says, an index above 3 throws FormatException.

I want to append the two labels as arguments {4} and {5}, after the existing four. The order matters, because existing templates address their texts by position; putting the labels anywhere earlier would silently shift what {1} or {3} means. Replacing the numbers with named tokens would read better in a template, but it would be a second substitution scheme beside String.Format and would force a decision about the templates that already use numbers. That is too much for two extra texts.

The requirement that content and footer agree is best met by having one lookup per label. I plan two small private static methods, one for Save and one for Cancel, each taking languageID and making the same CommonPhrases call the footer makes today. The footer and the content step both use them. If someone later picks a different phrase for a button, the hint follows without anybody having to remember it. The button markup itself, including the classes and the data-dismiss attribute on Cancel, stays as it is.

Take a template containing "<b>{4}</b>" in a language where the Save phrase reads "Save". Under the present lines the call throws FormatException; under the new ones it yields "<b>Save</b>". A template containing only "<h4>{0}</h4>" gives the text of phrase 175 in both cases, since String.Format ignores arguments that a template does not use. The limit moves but does not vanish: {6} still throws, and literal braces still have to be doubled. Each rendering of the content now performs two more phrase lookups even when the template has no use for them, which I accept for the sake of a plain argument list.

The comments need to move with the behaviour: the file header speaks of four localized texts, and the method summary names {3} as the last placeholder. A test should pin three things for at least two languages: that {0} to {3} keep their texts and order, that {4} and {5} equal the labels in the footer produced for the same languageID, and that {6} still raises FormatException. The template itself probably lives in a separate resource, so making actual use of the new placeholders there is a follow-up for whoever writes the hint.

@@ -1,7 +1,8 @@
 /*
  * Builds the parts of the advanced mailbox configuration dialog that the enterprise dialog base
  * class asks for: a localized title, a footer with Save and Cancel buttons, and a content template
- * filled with four localized texts. The base constructor receives the dialog key. Each overridden
+ * filled with six localized texts, the last two being the labels of those buttons. The base
+ * constructor receives the dialog key. Each overridden
  * template method takes the caller's languageID, so every string is resolved in the request's
  * language. The two property overrides limit the dialog to authenticated users with the
  * LocalAdministrator right.
@@ -47,8 +48,8 @@
         {
             return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'>" +
                     "<div class='pull-right text-right'>" +
-                    "<button type='button' class='btn btn-primary site-btn-save'>" + PellaLor.Common.Resources.Text.CommonPhrases.GetText(languageID, PellaLor.Common.Resources.Text.CommonPhrases.Save) + "</button>" +
-                    "<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + PellaLor.Common.Resources.Text.CommonPhrases.GetText(languageID, PellaLor.Common.Resources.Text.CommonPhrases.Cancel) + "</button>" +
+                    "<button type='button' class='btn btn-primary site-btn-save'>" + GetSaveButtonText(languageID) + "</button>" +
+                    "<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + GetCancelButtonText(languageID) + "</button>" +
                     "</div>" +
                     "</div>";
         }
@@ -63,9 +64,10 @@
         }
 
         /// <summary>
-        /// Fills placeholders {0} to {3} in argument order: common phrase 175, then mailbox texts
-        /// 13, 14 and 11. String.Format throws FormatException if the template uses an index above
-        /// 3 or contains a single brace, so literal braces in the template must be doubled.
+        /// Fills placeholders {0} to {5} in argument order: common phrase 175, mailbox texts 13, 14
+        /// and 11, then the labels of the Save and Cancel buttons as the footer shows them.
+        /// String.Format throws FormatException if the template uses an index above 5 or contains a
+        /// single brace, so literal braces in the template must be doubled.
         /// </summary>
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
@@ -74,8 +76,30 @@
                 PellaLor.Common.Resources.Text.CommonPhrases.GetText(languageID, 175),
                 PellaLor.MailGateway.Administration.Resources.Text.MailGatewayMailboxesTextResources.GetText(languageID, 13),
                 PellaLor.MailGateway.Administration.Resources.Text.MailGatewayMailboxesTextResources.GetText(languageID, 14),
-                PellaLor.MailGateway.Administration.Resources.Text.MailGatewayMailboxesTextResources.GetText(languageID, 11)
+                PellaLor.MailGateway.Administration.Resources.Text.MailGatewayMailboxesTextResources.GetText(languageID, 11),
+                GetSaveButtonText(languageID),
+                GetCancelButtonText(languageID)
                 );
+        }
+
+        #endregion
+
+        #region class private methods
+
+        /// <summary>
+        /// Returns the label of the Save button, used by both the footer and the content.
+        /// </summary>
+        private static string GetSaveButtonText(int languageID)
+        {
+            return PellaLor.Common.Resources.Text.CommonPhrases.GetText(languageID, PellaLor.Common.Resources.Text.CommonPhrases.Save);
+        }
+
+        /// <summary>
+        /// Returns the label of the Cancel button, used by both the footer and the content.
+        /// </summary>
+        private static string GetCancelButtonText(int languageID)
+        {
+            return PellaLor.Common.Resources.Text.CommonPhrases.GetText(languageID, PellaLor.Common.Resources.Text.CommonPhrases.Cancel);
         }
 
         #endregion
